A measurement only reports horizontal and vertical precision separately, so any code that needs one overall 3D precision figure, and its standard deviation, has to combine them itself. Measurements should offer that combined precision and its uncertainty directly, computed the same way everywhere.

The class exposes HorizontalPrecision and VerticalPrecision as raw values. It also exposes HorizontalPrecision_StdDef and VerticalPrecision_StdDef as calculated precisions. Nothing combines the two axes. Any consumer that wants to compare or filter measurements by a single 3D accuracy has to do the root-sum-of-squares itself. Each consumer would probably also pick its own rule for the standard deviation, so results can drift between places.

I want to add two concrete, read-only properties to the abstract base. The first is SpatialPrecision, next to the raw precisions. The second is SpatialPrecision_StdDef, next to the calculated ones, which follows the file's _StdDef naming. Both derive only from existing abstract getters. Because of that, StoredGnssMeasurement and any other subclass need no change, and nothing new is stored. It also means the abstract Init keeps its already long and error-prone signature, with no new parameter to misorder. The copying Init and the zero-filling Init stay correct without change, because the derived values follow from what they already pass. I rule out a new abstract property, because every subclass would then have to implement and persist a value that is fully determined by the others.

SpatialPrecision is sqrt(h² + v²). For the standard deviation I use first-order propagation, sqrt((h·σh)² + (v·σv)²) / p. This is undefined when p is zero. That case is real: a measurement whose precisions were never filled in has both at zero. So the getter returns 0 there instead of NaN, which matches the zeros the overload without standard deviations writes. Precisions are expected to be non-negative, and squaring makes the sign irrelevant anyway.

Take h = 0.03 and v = 0.04 with σh = 0.01 and σv = 0.02. Today no combined value exists. Under the new lines SpatialPrecision gives 0.05, and SpatialPrecision_StdDef gives sqrt(9e-8 + 6.4e-7) / 0.05 ≈ 0.0171. If every value is zero, both properties return 0. A test should pin down these two cases and check that a measurement copied through Init(GnssMeasurement) reports the same combined values as its source.

@@ -46,6 +46,14 @@
 
         public abstract double VerticalPrecision { get; set; }
 
+        /// <summary>
+        /// Combined 3D precision: the root of the sum of the squared horizontal and vertical
+        /// precisions. Derived only, so subclasses store nothing extra.
+        /// </summary>
+        public double SpatialPrecision {
+            get { return Math.Sqrt(HorizontalPrecision * HorizontalPrecision + VerticalPrecision * VerticalPrecision); }
+        }
+
         public abstract double East_StdDef { get; set; }
         
         public abstract double North_StdDef { get; set; }
@@ -70,6 +78,22 @@
         public abstract double HorizontalPrecision_StdDef { get; set; }
 
         public abstract double VerticalPrecision_StdDef { get; set; }
+
+        /// <summary>
+        /// Standard deviation of SpatialPrecision, propagated from the horizontal and vertical
+        /// precision standard deviations. Zero when SpatialPrecision is zero.
+        /// </summary>
+        public double SpatialPrecision_StdDef {
+            get {
+                double spatial = SpatialPrecision;
+                if (spatial == 0) {
+                    return 0;
+                }
+                double h = HorizontalPrecision * HorizontalPrecision_StdDef;
+                double v = VerticalPrecision * VerticalPrecision_StdDef;
+                return Math.Sqrt(h * h + v * v) / spatial;
+            }
+        }
 
         public abstract int SatelliteCount { get; set; }
 
